On Android versions below API 29, the ask button on the location permission screen also asks for background location, which those versions cannot grant. Users who allow location can still be treated as refusing. Only permissions the running version knows should be requested; API 29 stays as is.

The branch for API 29 and lower always puts fine, coarse and background location into one array and passes it to `FilterForDeniedSelfCheckPermissions`. Background location only became a runtime permission of its own in API 29. On API 28 and older the platform does not know that name, so a self-check on it comes back denied and no dialog can change that. The helper presumably relies on that ordinary self-check, so it keeps background location in the list forever.

Take API 28 with fine and coarse already granted. Today the array has three entries, and the denied list should come out as background location alone. That leads to a request that can only be refused, although the user has nothing left to allow. With the new lines the array is fine and coarse, the denied list is empty, and the flow should take its path for nothing left to ask, which I expect reports success. On a fresh API 28 install the request holds two permissions the user can really grant, so a result check that insists on every grant can pass. At API 29 with the same two granted, the array still has three entries in the same order and background location alone is still denied.

I could loosen how grant results are judged and ignore a background refusal there, but that would also hide a real refusal on API 29, and a pointless request would still go out. Moving the branch limit from 29 to 28 would change how API 29 asks, which is not wanted. Choosing the list by version addresses the cause. I put that choice in a small private method next to the view setup, because the click handler is already deeply nested, and the comment above the branch has to stop promising background location for every version it covers.

A test should pin the boundary: two permissions at 28, three at 29 with background last. It should also check that an API 28 device holding fine and coarse gets a positive outcome without a system request. Whether the presenter copes with that immediate answer still has to be checked, though it probably does, since the same outcome can already arise at API 29 once all three are held.

@@ -122,17 +122,13 @@
                 }
                 else
                 {
-                    // At API 29 and lower, fine, coarse and background location go into a single
-                    // request, and only the ones not yet granted are asked for. Example: with fine
+                    // At API 29 and lower, one request covers every location permission the version
+                    // has, and only the ones not yet granted are asked for. Example: at API 29, with fine
                     // and coarse granted and background denied, the request contains background
                     // alone.
                     if ((int)Android.OS.Build.VERSION.SdkInt <= 29)
                     {
-                        var permissions = new String[] {
-                            Manifest.Permission.AccessFineLocation,
-                            Manifest.Permission.AccessCoarseLocation,
-                            Manifest.Permission.AccessBackgroundLocation
-                          };
+                        var permissions = GetSingleRequestPermissions();
 
                         var deniedPermissions = PermissionHelper.FilterForDeniedSelfCheckPermissions(Context, permissions);
 
@@ -203,6 +199,18 @@
             }));
         }
 
+        /// <summary>
+        /// Lists the permissions for the single request at API 29 and lower. Background location
+        /// exists as a permission only from API 29 on; below that it would always count as denied.
+        /// </summary>
+        private static string[] GetSingleRequestPermissions()
+        {
+            var foreground = new String[] { Manifest.Permission.AccessFineLocation, Manifest.Permission.AccessCoarseLocation };
+            return (int)Android.OS.Build.VERSION.SdkInt < 29
+                ? foreground
+                : foreground.Append(Manifest.Permission.AccessBackgroundLocation).ToArray();
+        }
+
         public override void OnResume()
         {
             // The action bar is hidden while this screen is resumed and shown again in OnStop, so
